In the settings window, the code that turns a requested URL into a registered local file is written out twice, once for the view prefix and once for the resource prefix, with only the prefix and directory differing. The popup handler likewise parses an accepted target URL a second time just to open it. A rule changed in one copy can easily be missed in the other. Please have each of these worked out in a single place, with the surrounding comments kept accurate. The files registered, the popup targets opened and the order of the checks must stay as they are today.

The resource handler has two branches, one taken when the URL contains Constant.ViewUrl and one when it contains Constant.ResourceUrl. Inside each, the same sequence runs: look the URL up in WebResources, build a path by removing the prefix, work out the directory root, check that the resolved path lies under that root and that the file exists, create the resource, and add it if it is not null. The two bodies differ only in which prefix and which directory they use.

That is the real cost of the present shape. The containment comparison and the once-only registration are rules that should be identical for both prefixes, yet nothing ties the copies together. The second copy even has to explain itself by pointing back at the first, with a comment saying the same check applies to the resource directory. Someone adjusting how a URL becomes a path has to remember to do it twice, and a slip would show up only for one kind of file.

I want one private method, RegisterFileResource, taking the URL, the prefix and the directory. Those three values are everything that varies, so no flag or delegate is needed. Each branch keeps its own condition and shrinks to a single call. I leave the branch conditions in the handler because their order matters: a URL containing both prefixes goes to the view branch today, and it must keep doing so.

An alternative is a loop over pairs of prefix and directory. With only two pairs it would need a small table and an early exit to preserve that precedence, which is more machinery than the duplication it removes. Another is to choose the prefix and directory into locals first and run one shared body in place, but that leaves the handler deeply nested and needs a state for neither prefix matching. A method with a plain early return for an already registered URL reads better than both.

One detail deserves care. The present code passes CreateFileResource not the path itself but the directory combined with the path again. When the directory is absolute, Path.Combine returns its second argument, so the repeat is harmless. When it is relative, the result differs from the path that File.Exists has just tested. I don't know from these lines which form the two directory settings take, though absolute is probably the case, so I keep the second combine exactly as it stands. Tidying it would be a behaviour change under a refactoring label.

Take an example where the view directory is C:\app\view and the URL is the view prefix, ending in a slash, followed by setting/index.html. Today the path is C:\app\view\setting/index.html, the root is C:\app\view\, and the full path C:\app\view\setting\index.html starts with that root, so an existing file is registered under the URL. The shared method receives the same prefix and directory and computes the same three strings. If the remainder is ../other/a.js instead, the full path becomes C:\app\other\a.js, the comparison fails, and nothing is registered, before and after alike.

The popup handler has a smaller form of the same repetition. It parses e.TargetUrl with Uri.TryCreate into target, stores the verdict in flag, and then builds a new Uri from the same string to read AbsoluteUri. The reason is the flag: the compiler cannot tell that target is assigned once the outcome has passed through a bool variable. Putting the condition directly in the if statement solves that, since every part of the conjunction must be true inside the block, and target can be used there. An https target whose path holds a space is opened with %20 in its place either way, because both objects come from the same string with the same UriKind. A file target still fails the scheme comparison and is not opened.

The comments need a little attention too. The remark about registering each URL only once and the one about the resolved path move into the shared method, worded for any directory rather than the view directory. The file's summary says the resource loader fills the WebResources map; I extend that sentence to say that it does so through a helper shared by both prefixes.

Nothing outside should notice. The new method is private and no existing signature changes. Other code casts to frmSetting to call WeChat_Token_WbHttpRequest, which this does not touch. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. If something throws during registration, its stack trace gains one frame, which is the only difference I can think of.

A test should pin the equivalence for both prefixes: an existing file is registered once under its URL, a repeated request adds nothing, a missing file or a path outside the directory registers nothing, and a URL containing both prefixes resolves against the view directory. For popups, it is enough to cover an http target, an https target, a file target and an empty string, checking that only the first two reach Process.Start.

@@ -3,7 +3,7 @@
  * resource prefix are mapped to files in matching local directories and registered once as web
  * resources. Popups are kept out of the browser, and http or https targets are passed to
  * Process.Start. Both handlers are browser event callbacks, and the resource loader fills the
- * form's WebResources map.
+ * form's WebResources map through a helper shared by both prefixes.
  */
 using System;
 using System.Linq;
@@ -40,40 +40,11 @@
 				{
 					if (url.Contains(Constant.ViewUrl))
 					{
-						// Each URL is registered only once, and later requests reuse the stored
-						// resource.
-						if (!this.Chromium.WebResources.ContainsKey(url))
-						{
-							string path = Path.Combine(Constant.ViewDirectory, url.Replace(Constant.ViewUrl, ""));
-							string root = Path.GetFullPath(Constant.ViewDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-							// The resolved path must lie inside the view directory, so a URL whose
-							// ".." segments escape it is not served.
-							if (Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
-							{
-								WebResource resource = this.Chromium.CreateFileResource(Path.Combine(Constant.ViewDirectory, path));
-								if (resource != null)
-								{
-									this.Chromium.WebResources.Add(url, resource);
-								}
-							}
-						}
+						this.RegisterFileResource(url, Constant.ViewUrl, Constant.ViewDirectory);
 					}
 					else if (url.Contains(Constant.ResourceUrl))
 					{
-						if (!this.Chromium.WebResources.ContainsKey(url))
-						{
-							string path = Path.Combine(Constant.ResourceDirectory, url.Replace(Constant.ResourceUrl, ""));
-							string root = Path.GetFullPath(Constant.ResourceDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-							// The same containment check applies to the resource directory.
-							if (Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
-							{
-								WebResource resource = this.Chromium.CreateFileResource(Path.Combine(Constant.ResourceDirectory, path));
-								if (resource != null)
-								{
-									this.Chromium.WebResources.Add(url, resource);
-								}
-							}
-						}
+						this.RegisterFileResource(url, Constant.ResourceUrl, Constant.ResourceDirectory);
 					}
 				}
 				// The request continues whether or not a resource was registered.
@@ -87,6 +58,28 @@
 			}
 		}
 
+		// Maps a URL under the prefix to a file below the directory and registers it as a web resource.
+		private void RegisterFileResource(string url, string prefix, string directory)
+		{
+			// Each URL is registered only once, and later requests reuse the stored resource.
+			if (this.Chromium.WebResources.ContainsKey(url))
+			{
+				return;
+			}
+			string path = Path.Combine(directory, url.Replace(prefix, ""));
+			string root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			// The resolved path must lie inside the directory, so a URL whose ".." segments escape
+			// it is not served.
+			if (Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+			{
+				WebResource resource = this.Chromium.CreateFileResource(Path.Combine(directory, path));
+				if (resource != null)
+				{
+					this.Chromium.WebResources.Add(url, resource);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnBeforePopup(object sender, CfxOnBeforePopupEventArgs e)
 		{
@@ -97,12 +90,11 @@
 				Uri target;
 				// Only absolute http or https URLs are opened. Any other target, such as file or
 				// javascript, is dropped without notice.
-				bool flag = !string.IsNullOrEmpty(e.TargetUrl)
+				if (!string.IsNullOrEmpty(e.TargetUrl)
 					&& Uri.TryCreate(e.TargetUrl, UriKind.Absolute, out target)
-					&& (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
-				if (flag)
+					&& (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
 				{
-					Process.Start(new Uri(e.TargetUrl, UriKind.Absolute).AbsoluteUri);
+					Process.Start(target.AbsoluteUri);
 				}
 			}
 			catch (Exception ex)
